Painting a bitmap from a row buffer goes through ten-argument forwarding methods, called again for every band of rows. Each band can pay for an extra managed call that only copies arguments. Make that forwarding as cheap as possible, with results, signatures and argument order unchanged.

L_PaintDCBuffer, L_PaintDCBufferCallback and L_PaintRgnDCBufferCallback each take ten arguments and hand them straight to the export of the same name. They accept a buffer, a starting row and a row count, so a caller that streams an image probably calls them once per band, or even once per row. If the JIT keeps the forwarder as a separate method, every band loads and passes all ten arguments twice before any painting starts.

The JIT readily inlines very small methods; the usual threshold is 16 bytes of IL. The seven-argument forward to L_PaintDC comes to exactly 16: four one-byte loads, three two-byte loads, a five-byte call and a one-byte return. A ten-argument forward has six two-byte loads instead, so it reaches 22 bytes and is left to the JIT's heuristics. That makes the buffered painters the ones worth marking, and I leave the seven-argument ones alone. Skipping the forwarders at the call sites would also remove the extra call, but it would spread export names through the assembly for no further gain. I define the hint as the numeric value 256 because the named enum member only exists from .NET 4.5, and I don't know for certain which framework the project targets. An older runtime should simply ignore the bit.

Take a 1000-row image sent in bands of 10 rows: that is 100 calls to L_PaintDCBuffer, with nRow running 0, 10, 20 and so on and nCount at 10. Today that can mean 100 forwarder calls plus 100 export calls. With the hint honoured, only the 100 export calls remain, and each still receives the same nRow, nCount and pBuffer. The returned status is the export's own in both cases.

The hint is a request, not a guarantee, so whether it takes effect still has to be checked in an optimised build on the target runtime. The only visible side effect is that an inlined forwarder may be missing from a stack trace. A test should pin down that painting in bands gives the same pixels and status codes as before, for the DC, callback and region callback variants; any timing belongs in a separate measurement using one-row bands, where the forwarding share is largest.

@@ -8,6 +8,7 @@
  * every buffer it passes. Where a typed pointer differs from the export's form, the wrapper only
  * casts it.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
 
 
@@ -16,6 +17,13 @@
 	internal partial class Module1
 	{
 		/// <summary>
+		/// Asks the JIT to inline a forwarder that is too long to be inlined as a matter of course.
+		/// 256 is MethodImplOptions.AggressiveInlining, written as a number because the named
+		/// member only exists from .NET 4.5; older runtimes ignore the bit.
+		/// </summary>
+		private const MethodImplOptions InlineForwarder = (MethodImplOptions)256;
+
+		/// <summary>
 		/// Passes the bitmap and palette pointers through untouched; a null pointer or zero palette
 		/// reaches the export exactly as given.
 		/// </summary>
@@ -512,8 +520,10 @@
 		}
 		/// <summary>
 		/// Same rectangle order as L_PaintDC, followed by a row buffer with its starting row and
-		/// row count.
-		/// </summary>
+		/// row count. Called once per band of rows, so it is marked for inlining, as are the two
+		/// buffered callback painters.
+		/// </summary>
+		[MethodImpl(InlineForwarder)]
 		internal static unsafe int L_PaintDCBuffer(HDC__ * hDC, _BITMAPHANDLE * pBitmap, tagRECT * pSrc, tagRECT * pClipSrc, tagRECT * pDst, tagRECT * pClipDst, uint uROP3, byte * pBuffer, int nRow, int nCount)
 		{
 			return Internal.LtDisExports.L_PaintDCBuffer(hDC, pBitmap, pSrc, pClipSrc, pDst, pClipDst, uROP3, pBuffer, nRow, nCount);
@@ -530,6 +540,7 @@
 		/// Same parameter layout as L_PaintDCBuffer, except that the first argument is the paint
 		/// callback data rather than a DC.
 		/// </summary>
+		[MethodImpl(InlineForwarder)]
 		internal static unsafe int L_PaintDCBufferCallback(_PAINTCALLBACKDATA * pCallbackData, _BITMAPHANDLE * pBitmap, tagRECT * pSrc, tagRECT * pSrcClip, tagRECT * pDest, tagRECT * pDestClip, uint uROP3, byte * pBuffer, int nBufferRow, int nNumRows)
 		{
 			return Internal.LtDisExports.L_PaintDCBufferCallback(pCallbackData, pBitmap, pSrc, pSrcClip, pDest, pDestClip, uROP3, pBuffer, nBufferRow, nNumRows);
@@ -542,6 +553,7 @@
 		{
 			return Internal.LtDisExports.L_PaintRgnDCCallback(pCallbackData, pBitmap, pSrc, pClipSrc, pDst, pClipDst, uROP3);
 		}
+		[MethodImpl(InlineForwarder)]
 		internal static unsafe int L_PaintRgnDCBufferCallback(_PAINTCALLBACKDATA * pCallbackData, _BITMAPHANDLE * pBitmap, tagRECT * pSrc, tagRECT * pClipSrc, tagRECT * pDst, tagRECT * pClipDst, uint uROP3, byte * pBuffer, int nRow, int nCount)
 		{
 			return Internal.LtDisExports.L_PaintRgnDCBufferCallback(pCallbackData, pBitmap, pSrc, pClipSrc, pDst, pClipDst, uROP3, pBuffer, nRow, nCount);
